The world map can only close all its windows and panels once, when the scene starts. Scripts that later want to return to a clean screen, or switch from one menu panel to another, have to toggle each stored panel by hand. They must also remember which others might still be open, so two menu panels can easily end up visible at the same time. Any script should be able to close everything again at any time, and to show exactly one menu panel or one detail panel with the rest hidden. The startup behaviour must stay the same.

Today the class does one thing in one pass. WorldMap looks up every window, menu panel, detail panel and text field by path and stores them in public static fields. It then runs thirteen explicit SetActive(false) calls: TalkWindow, MenuWindow, the eight menu images from MenuImage to TitleImage, and the three detail panels. Start calls it once. After that, the only way any other script can change what is on screen is to reach into those fields and flip them one at a time.

The hiding cannot be reused, and that is the weakness. It is welded to the lookup, and the lookup cannot run a second time. The class's own comment says why: GameObject.Find only returns active objects, so once the panels are hidden a repeat call would come back with nulls and break. A script that wants to put the map back into its opening state therefore has no entry point for it. It would have to copy the thirteen SetActive lines and keep them in step with this class by hand.

Switching panels has the same problem in a sharper form. Take a script that opens the item panel from the menu. It must activate MenuWindow, activate ItemImage, and hide whatever else was showing. Suppose StatusImage was open and the script only does MenuWindow.SetActive(true) and ItemImage.SetActive(true). Then StatusImage and ItemImage are both active afterwards, stacked on top of each other. Nothing in this class helps the caller avoid that, even though this class is where the full set of menu panels is listed.

So I want this class, which already owns the references, to also own the three operations everyone needs. The first is closing everything. The second is showing exactly one menu panel inside an open menu window. The third is showing exactly one detail panel. All three should work any number of times after WorldMap has run, because they only use the stored references and never call GameObject.Find again.

To make "every other panel" easy to express, I group the eight menu images into a static MenuImages array and the three detail panels into a DetailImages array. WorldMap fills both right after the lookups and before anything is hidden. The arrays are built from the fields in the same order the old SetActive calls used. The individual fields stay exactly as they are, with the same names and types, so any script that reads StatusImage or ItemDetail directly keeps working. The arrays only add a second way to reach the same objects.

The hiding block in WorldMap becomes a single call to a new CloseAll. CloseAll hides TalkWindow, then MenuWindow, then each entry of MenuImages, then each entry of DetailImages. That is the same thirteen objects in the same order as before, so startup behaves the same. If a lookup failed and stored null, the old code threw a NullReferenceException at that object's SetActive, after hiding everything before it. The new loop does the same, so even the failure case is unchanged. The lookups still all come before CloseAll, which keeps the rule the comments insist on: no Find after a hide.

ShowMenu takes the panel to show. It sets MenuWindow active and then runs through MenuImages, calling SetActive(menu == image) on each. That fixes the stacking case above. After ShowMenu(ItemImage), ItemImage is active and the other seven menu images, StatusImage among them, are inactive, whatever state they were in before. I considered a version that only hides the one panel it was told about, but that just moves the bookkeeping to the caller again. The exclusive form also matches how the opening state treats the panels. The comparison uses Unity's object equality, which is fine here because every entry is a live scene object found at startup.

ShowDetail works the same way on DetailImages. It does not touch any parent, because this class never stores or hides DetailWindow itself; only its three children are switched. I also add CloseMenu, which hides MenuWindow and every menu and detail panel but leaves TalkWindow alone. A script closing the menu during a conversation should not also lose the talk window, and CloseAll would hide it. CloseMenu reuses ShowDetail(null) for the detail half, so the "null means none" rule lives in one place.

On edge cases: passing null to ShowMenu opens the window with every menu panel hidden. Passing an object that is not in MenuImages behaves the same way, because nothing compares equal. I would rather document that than throw, since an empty open window is harmless and easy to notice. ShowDetail(null) hides all three detail panels, which is exactly what CloseMenu needs. Calling any of the new methods before WorldMap has run would hit null arrays. That is the same situation as reading the fields before Start today, and the comment says the methods are meant for after WorldMap.

Activating a child while its parent is inactive only sets the child's own flag; the child shows once the parent is switched on. ShowMenu activates MenuWindow before touching its children, so the chosen panel is visible straight away. A single Show call covers every case, and the order inside it needs no thought from the caller.

I also fix the comments this change would otherwise make wrong or incomplete. The header says only that WorldMap deactivates everything. It should now say that the stored references can close and switch panels again later without new lookups. The summary on WorldMap should point readers to CloseAll instead of a second WorldMap call when they want the opening state back. Elsewhere in the program, other classes define their own Find_Set methods; those are separate methods in separate classes and nothing here touches them.

A play-mode test should pin down a few things. After Start, all thirteen objects are inactive, as before. ShowMenu(StatusImage) followed by ShowMenu(ItemImage) leaves only ItemImage active among the eight, with MenuWindow active. ShowDetail(ItemDetail) then ShowDetail(null) leaves all three details inactive. CloseMenu after a TalkWindow.SetActive(true) leaves TalkWindow active while MenuWindow and every panel are inactive. CloseAll called twice in a row does not throw and leaves everything inactive.

@@ -5,6 +5,9 @@
  * GameObject.Find returns only active objects, so a lookup made after its target has been hidden
  * would come back null. The text fields keep their Text components, and they stay usable after
  * their parent panels are hidden.
+ * After WorldMap has run, CloseAll, CloseMenu, ShowMenu and ShowDetail close or switch the panels
+ * again through the stored references, so no lookup is repeated. ShowMenu and ShowDetail leave
+ * exactly one panel of their group visible and hide the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,10 @@
 	public static GameObject ItemDetail;
 	public static GameObject EquipmentDetail;
 
+	// 一括切り替え用
+	public static GameObject[] MenuImages;
+	public static GameObject[] DetailImages;
+
 	// PlayerStatus
 	public static Text HP_Text;
 	public static Text MP_Text;
@@ -57,7 +64,8 @@
 	/// <summary>
 	/// The whole lookup block runs before the hiding block because the paths can only resolve while
 	/// the objects are still active. A second call after the panels are hidden would store nulls,
-	/// and its first SetActive would throw.
+	/// and its first SetActive would throw. To return to the opening state later, call CloseAll
+	/// instead.
 	/// </summary>
 	public static void WorldMap()
 	{
@@ -94,23 +102,76 @@
 		LoadText_2 = GameObject.Find("MenuWindow/LoadImage/LoadButton_2/LoadText").GetComponent<Text>();
 		LoadText_3 = GameObject.Find("MenuWindow/LoadImage/LoadButton_3/LoadText").GetComponent<Text>();
 
+		// 一括切り替え用
+		MenuImages = new GameObject[] { MenuImage, StatusImage, ItemImage, EquipmentImage, SkillImage, SaveImage, LoadImage, TitleImage };
+		DetailImages = new GameObject[] { StatusDetail, ItemDetail, EquipmentDetail };
+
 		// 非表示
 		// 画像
+		CloseAll();
+	}
+
+	/// <summary>
+	/// Hides the talk window, the menu window, every menu panel and every detail panel, in the
+	/// same order WorldMap uses when the map opens. It only uses the stored references, so it can
+	/// be called any number of times after WorldMap has run.
+	/// </summary>
+	public static void CloseAll()
+	{
 		TalkWindow.SetActive(false);
 		MenuWindow.SetActive(false);
 
-		MenuImage.SetActive(false);
-		StatusImage.SetActive(false);
-		ItemImage.SetActive(false);
-		EquipmentImage.SetActive(false);
-		SkillImage.SetActive(false);
-		SaveImage.SetActive(false);
-		LoadImage.SetActive(false);
-		TitleImage.SetActive(false);
+		foreach (GameObject image in MenuImages)
+		{
+			image.SetActive(false);
+		}
 
-		StatusDetail.SetActive(false);
-		ItemDetail.SetActive(false);
-		EquipmentDetail.SetActive(false);
+		foreach (GameObject detail in DetailImages)
+		{
+			detail.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the menu window with every menu panel and detail panel, and leaves the talk window
+	/// as it is.
+	/// </summary>
+	public static void CloseMenu()
+	{
+		MenuWindow.SetActive(false);
+
+		foreach (GameObject image in MenuImages)
+		{
+			image.SetActive(false);
+		}
+
+		ShowDetail(null);
+	}
+
+	/// <summary>
+	/// Opens the menu window and shows only the given menu panel; every other menu panel is hidden.
+	/// Passing null, or an object that is not one of the menu panels, leaves the window open with
+	/// every menu panel hidden.
+	/// </summary>
+	public static void ShowMenu(GameObject image)
+	{
+		MenuWindow.SetActive(true);
+
+		foreach (GameObject menu in MenuImages)
+		{
+			menu.SetActive(menu == image);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the given detail panel and hides the others. Passing null hides them all.
+	/// </summary>
+	public static void ShowDetail(GameObject detail)
+	{
+		foreach (GameObject panel in DetailImages)
+		{
+			panel.SetActive(panel == detail);
+		}
 	}
 
 	void Update()
